Whether log output reaches the Unity console is decided only by the version string. A version ending in four digits with a final 7, or one that fits none of the DEV, STAGE or number rules, never gets it, so a problem on such a build cannot be followed locally, least of all during startup. Let code ask for console output, with the same classes that DEV builds log, on a particular device. The request should work at once, survive a restart, be readable and be withdrawable from the next start. Without a request, every version must log as it does today.

ConfigureLogger picks the logging setup from the version alone. The DEV2, DEV and STAGE branches, and the two patterns for four final digits ending in 5 or 3, each register a UnityConsoleHandler and call AddClasses. The branch for a final 7 and the last else only add a Store class. Nothing after that ladder looks at any other input, so a build in those two branches has no route to the console.

ActivateLogs looks like the escape hatch, but it only calls AddClasses. On a build without a console handler that widens the set of classes that log, and their messages still have nowhere local to go. It also works only from the moment it is called, so whatever happens around startup has already passed. The request therefore has to be available when ConfigureLogger runs, which means it has to outlive the process.

PlayerPrefs fits that. It belongs to UnityEngine, which this code already uses for Application.version, and a single integer under its own key is all I need. A missing key reads as 0, so a device that has never asked behaves exactly as its version dictates. The key carries the class name as a prefix to keep it from colliding with other stored preferences.

I could have made ActivateLogs register the console handler too, but its present callers would then get output they did not ask for. Another marker in the version string would need a separate build, which defeats the purpose of examining the build that is already on the device. A separate SetConsoleLogs, with ConsoleLogsRequested to read the stored state back for something like a debug toggle, leaves the existing entry points as they are.

The five console branches all repeat the same pair of calls, and the new path needs that pair as well. I move it into a private EnableConsoleLogs that remembers whether it has already run. The memory matters because a second UnityConsoleHandler would probably print each message twice, and now two routes can lead to the same registration. Within the helper the handler still comes first and AddClasses second, as in the branches today. I keep the version conditions themselves untouched, since merging them would be a different job.

Take version 2.4.1007 with the request stored. At present it matches the pattern for a final 7, gets the Store class and stops there, with the server handler as the only handler ConfigureLogger adds. With the new lines it takes the same branch, then the check after the ladder reads 1 and EnableConsoleLogs adds the console handler and the AddClasses set. With no stored value the check reads 0 and the result is the same as now.

Take version 2.4.1005 with the request stored. The branch for a final 5 already enables the console, so the later check calls EnableConsoleLogs a second time and returns at its flag. One console handler is registered and AddClasses runs once from ConfigureLogger, just as it does today for that version. The same holds for a DEV or STAGE version, so the request is harmless where it is redundant.

Timing needs some care in SetConsoleLogs. If it is called after ConfigureLogger, it stores the value and enables the console straight away. If it is called earlier, it only stores the value, because ConfigureLogger will read it anyway. That keeps the server handler registered ahead of the console handler in every case, so I do not have to find out whether handler order means anything to LoggerHandlerManager.

Withdrawing is deliberately weaker than asking. The only operation I see used on LoggerHandlerManager here is AddHandler, and whether it can also drop a handler would have to be checked before relying on it. So passing false clears the request for the next start and leaves a running session alone. It also does not silence a version that has console output by its own rule. The comment above the method says both things, because a caller could easily expect an immediate stop.

One consequence deserves to be known: the AddClasses set is not tied to the console. Once those classes log, their messages probably also reach the log server, since that handler is registered for every version. A device with the request will thus send more than an ordinary build of the same version. I accept this because the console with nothing but the Store class would say little about startup, and ActivateLogs already widens the set in the same way.

PlayerPrefs is meant for the main thread. ConfigureLogger already reads Application.version, so it is probably called from there, but callers of SetConsoleLogs should observe the same rule. I call PlayerPrefs.Save right after writing, because the request is most useful when the application is about to fail, and an unsaved preference could be lost in a crash. The opening comment has to change too, as it says that the remaining versions enable only a Store class, which stops being true once a request is stored.

Tests should pin down the stored value across a fresh start: no key and a 7 version gives no console handler, while 1 gives exactly one. A DEV version with the request must also end with exactly one. Asking twice after configuration must add nothing the second time, and asking before configuration must register nothing until ConfigureLogger runs. Finally, ConsoleLogsRequested should turn false as soon as the request is withdrawn, even though the current session keeps its handler. Since the flags are static, each case needs a fresh domain or a reset between runs.

@@ -3,8 +3,10 @@
  * Application.version then decides whether a Unity console handler is added and which classes log.
  * Versions containing DEV2, DEV or STAGE, or ending in four digits whose last is 5 or 3, get
  * console output plus the AddClasses set. Versions ending in such a 7, and all others, enable only
- * a Store class. The other methods enable the AddClasses set on demand, add classes by type name,
- * and pass user and Game Center identity to the server handler.
+ * a Store class, unless console output has been requested on this device: then they get console
+ * output and the AddClasses set as well. The other methods store or withdraw that request, enable
+ * the AddClasses set on demand, add classes by type name, and pass user and Game Center identity
+ * to the server handler.
  */
 using System.Collections.Generic;
 using SimpleLogger;
@@ -23,7 +25,13 @@
 
     private const string logServerHost = "https://graylog.gamelogs.example:443/gelf";
 
+    // PlayerPrefs key of the request for console output, read by ConfigureLogger at every start.
+    private const string consoleLogsKey = "LoggerConfigurator.ConsoleLogs";
+
     private static bool _configured = false;
+
+    // Set once the console handler is registered, so that it is never registered twice.
+    private static bool _consoleEnabled = false;
 
     public static void ConfigureLogger()
     {
@@ -41,18 +49,15 @@
 
         if (version.Contains("DEV2"))
         {
-            LoggerHandlerManager.AddHandler(new UnityConsoleHandler());
-            AddClasses();
+            EnableConsoleLogs();
         }
         else if (version.Contains("DEV"))
         {
-            LoggerHandlerManager.AddHandler(new UnityConsoleHandler());
-            AddClasses();
+            EnableConsoleLogs();
         }
         else if (version.Contains("STAGE"))
         {
-            LoggerHandlerManager.AddHandler(new UnityConsoleHandler());
-            AddClasses();
+            EnableConsoleLogs();
         }
         else if (Regex.IsMatch(version, @"[0-9]{3}7$"))
         {
@@ -60,17 +65,21 @@
         }
         else if (Regex.IsMatch(version, @"[0-9]{3}5$"))
         {
-            LoggerHandlerManager.AddHandler(new UnityConsoleHandler());
-            AddClasses();
+            EnableConsoleLogs();
         }
         else if (Regex.IsMatch(version, @"[0-9]{3}3$"))
         {
-            LoggerHandlerManager.AddHandler(new UnityConsoleHandler());
-            AddClasses();
+            EnableConsoleLogs();
         }
         else
         {
             Logger.Configurator.AddClass<Store>(string.Empty);
+        }
+
+        // A stored request adds console output to versions that do not have it by themselves.
+        if (ConsoleLogsRequested)
+        {
+            EnableConsoleLogs();
         }
     }
 
@@ -82,6 +91,20 @@
             .AddClass<SocialPlatformUserController>(string.Empty)
             .AddClass<AbstractHeroMediator>(string.Empty)
             .AddClass<NetworkManager>(string.Empty);
+    }
+
+    // Registers the console handler together with the AddClasses set. Later calls do nothing.
+    private static void EnableConsoleLogs()
+    {
+        if (_consoleEnabled)
+        {
+            return;
+        }
+
+        _consoleEnabled = true;
+
+        LoggerHandlerManager.AddHandler(new UnityConsoleHandler());
+        AddClasses();
     }
 
     public static void ActivateLogs()
@@ -102,6 +125,27 @@
  
     }
 
+    // True while a request for console output is stored on this device.
+    public static bool ConsoleLogsRequested
+    {
+        get { return PlayerPrefs.GetInt(consoleLogsKey, 0) == 1; }
+    }
+
+    // Stores or withdraws the request for console output on this device. A request works at once.
+    // Withdrawing it counts from the next start: a handler that is already registered stays, and
+    // versions that have console output by themselves keep it.
+    public static void SetConsoleLogs(bool enabled)
+    {
+        PlayerPrefs.SetInt(consoleLogsKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // Before ConfigureLogger has run, storing is enough: it reads the request itself.
+        if (enabled && _configured)
+        {
+            EnableConsoleLogs();
+        }
+    }
+
     public static void SetGameCenterId(string gcId)
     {
         _logServerHandler.SetGameCenterId(gcId);
